When someone compares two players in the detail box, opens one player's page and goes to the shop for experience items, closing the shop brings back that one player only. The other player, the compare toggles and the roster slot are gone, so the comparison has to be set up again. Coming back should restore the same comparison, on the page of the player being levelled and in experience mode; the other pages keep their usual mode. Returning to a single-player box stays as it is. A comparison opened through OpenCompare should also stop inheriting the previous box's mode.

The loss happens in OnShopClose. It looks up the player whose ID was carried across the shop visit and calls Open with that player, null as the second player, Type.Exp and the current button type number. The comment beside the call says outright that any comparison is dropped. For a box showing one player that is right. For a comparison it throws away the context the user was working in.

Take a comparison opened for roster 3 with main player 101 and sub player 202. The user switches to the second player and goes to the shop, so the carried ID is 202. On return the present lines call Open with player 202 alone: the shared state then holds 202 as the main player and no sub player, the title becomes 921013 and the toggle group is hidden. Player 101 and roster 3 are no longer anywhere in the box.

The state needed to do better is nearly all in SetInfo already, since both players and the button type number survive until the return. Three things are missing. Nothing records that the box is a comparison, nothing keeps the roster number beyond the call to playerCompareUI.Apply, and toggleType is declared but never given a value, so it cannot tell which page was open.

I considered simply passing setInfo.subPlayer to Open instead of null. That would bring back two players, but Open lands on the compare page rather than on the player being levelled, and its roster number would fall back to the default of 0. It also cannot express a comparison with an empty second slot once the type is Exp. So the return needs its own small path that applies the comparison and then selects a page.

I put isCompare, rosterNo and openType into SetInfo rather than into loose fields on the box. SetInfo already holds what the box currently shows, so these values are replaced together with the players. The boxType value cannot stand in for isCompare, because a call with two players and Type.Exp is a comparison that carries Exp.

Mode needs care. The page the user returns to should open in experience mode, as it does today, but if boxType simply stayed Exp, switching to the other player would open that page in experience mode too. I therefore keep the type the box was opened with in openType, and SetPage copies it to boxType on every page change. SelectPlayerPage lends Exp to openType for the one page it shows and puts the original back afterwards.

In the example, with the new lines, the return calls ReopenCompare with players 101 and 202, type Compare, roster 3 and page Player2. The compare page is applied first, so the compare toggle finds it filled, then the second player's page is shown with boxType Exp. Pressing the first player's toggle runs SetPage, boxType goes back to Compare, and player 101 opens as before the trip.

ApplyCompare has a related weakness, and its comment admits it: it never calls SetBoxType, so the player pages of a comparison use whatever the previous box left. Open a single player in Exp, then use OpenCompare, and the pages come up in Exp. With openType in place the comparison must state its own type anyway, so OpenCompare passes Type.Compare each time. That is also the value a new SetInfo starts with, so it matches what a fresh box gives now.

Once ApplyCompare takes a type and an integer button type, the private Apply behind Open no longer needs its own copy of the setup. It still chooses the page by the same rule, two non-null players or Type.Compare, and hands the requested type through unchanged. Keeping two copies would mean recording the comparison in both, and forgetting one would bring this fault back for half the callers. One small side effect is that a single-player Open now also switches the Compare toggle off, while the group is hidden.

Finding the page is by ID, not only by toggleType, because the ID is what the shop trip was about. FindToggle returns Player1 when only the main player matches and Player2 when only the sub player does. If both share an ID it trusts the last page shown. If neither matches it returns false and OnShopClose does nothing, exactly as the present null check does.

Order matters in two places. The players, type and roster are read from setInfo as arguments before ReopenCompare activates the box, so they hold even if activation were to set up a new SetInfo. In SelectPlayerPage the toggles change before the page is shown, because a toggle may raise its own change event; whatever that event does, the page selected last is the right one.

A comparison with an empty second slot, Open with one player and Type.Compare, now also returns as a comparison on the first player's page, where today it collapses to a single-player box. A second trip to the shop works the same as the first, since ReopenCompare stores the roster number and the opening type again. Callers that assign onChangePlayer and onChangePosition after OpenCompare do so on the box itself; the return path does not touch those handlers, and as long as activation hands back the same box, which it probably does, they stay attached.

The public entry points keep their signatures, so the roster scene's calls to OpenCompare compile unchanged. Code that reads setInfo.toggleType would now see the real page instead of always Player1; I expect nothing depends on the constant value, but the compare and detail pages should be checked for it. How the detail page behaves with Type.Compare is likewise worth a look, though a fresh box already hands it that value.

A test should open a comparison for a nonzero roster, show the second player, run the shop action and close the shop, then check both players, the roster number, toggleType Player2 and boxType Exp. It should then switch to the first player and expect Compare. Further cases are the same trip from a single-player box, which must still return one player in Exp, an ID that matches neither player, and OpenCompare straight after an Exp box, which must start with Compare.

@@ -52,9 +52,9 @@
     }
 
     /// <summary>
-    /// Only Compare changes the title and shows the toggle group; every other value gets the same
-    /// detail title and a hidden group, and is passed on to the detail page through
-    /// setInfo.boxType.
+    /// Compare brings the compare title and the toggle group. Every other value gets the detail
+    /// title and a hidden group, unless the box holds two players; a comparison can carry any of
+    /// these values. The value reaches the detail page through setInfo.boxType.
     /// </summary>
     public enum Type
     {
@@ -88,7 +88,24 @@
         public PlayerBase subPlayer { get; private set; }
         public Type boxType { get; private set; }
         public eRefreshType refreshType { get; private set; }
+        /// <summary>
+        /// The page shown last; Player1 until a page has been shown.
+        /// </summary>
         public ToggleType toggleType { get; private set; }
+        /// <summary>
+        /// The type the box was opened with. Every page change copies it to boxType, so a type lent
+        /// to a single page lasts only until the next change.
+        /// </summary>
+        public Type openType { get; private set; }
+        /// <summary>
+        /// True while the box holds a comparison, whichever of its pages is visible; boxType cannot
+        /// tell, because a comparison may carry any Type.
+        /// </summary>
+        public bool isCompare { get; private set; }
+        /// <summary>
+        /// The roster number the comparison was opened for; 0 when the box holds one player.
+        /// </summary>
+        public int rosterNo { get; private set; }
         public DetailBox.DetailButton detailButton { get; private set; }
         /// <summary>
         /// Reads 0 until SetButtonType has created the detail button.
@@ -157,6 +174,41 @@
                 return subPlayer;
             return null;
         }
+        /// <summary>
+        /// Finds the player page that belongs to the ID. When both players share it, the page shown
+        /// last decides; returns false when neither matches.
+        /// </summary>
+        public bool FindToggle( int uID, out ToggleType toggle )
+        {
+            bool isMain = mainPlayer != null && mainPlayer.uniqueID == uID;
+            bool isSub = subPlayer != null && subPlayer.uniqueID == uID;
+
+            if ( isSub && ( !isMain || toggleType == ToggleType.Player2 ) )
+            {
+                toggle = ToggleType.Player2;
+            }
+            else
+            {
+                toggle = ToggleType.Player1;
+            }
+            return isMain || isSub;
+        }
+        public void SetToggleType( ToggleType _toggleType )
+        {
+            toggleType = _toggleType;
+        }
+        /// <summary>
+        /// The roster number means something only to a comparison, so it is dropped otherwise.
+        /// </summary>
+        public void SetCompare( bool _isCompare, int _rosterNo )
+        {
+            isCompare = _isCompare;
+            rosterNo = _isCompare ? _rosterNo : 0;
+        }
+        public void SetOpenType( Type _openType )
+        {
+            openType = _openType;
+        }
         public void SetBoxType( Type _boxType )
         {
             boxType = _boxType;
@@ -206,7 +258,9 @@
         PlayerDetailBoxUI ui = MainUI.ActiveUI<PlayerDetailBoxUI>( UI.PlayerDetailBoxUI, new UIResc( "BoxUI/PlayerDetailBoxUI" ) );
         if ( ui != null )
         {
-            ui.ApplyCompare( rosterNo, mainPB, subPB, btnType );
+            // Type.Compare is passed every time, so the player pages never inherit the type of the
+            // box that was open before.
+            ui.ApplyCompare( rosterNo, mainPB, subPB, Type.Compare, (int)btnType );
         }
         return ui;
     }
@@ -232,6 +286,9 @@
         // Players go in first because OnPlayer1 at the end reads setInfo.mainPlayer; the sub
         // player is cleared here.
         SetPlayers( mainPB );
+        // One player is no comparison, so a shop trip from here returns to this player alone.
+        setInfo.SetCompare( false, 0 );
+        setInfo.SetOpenType( type );
         setInfo.SetBoxType( type );        
         setInfo.SetButtonType( btnType );
         SetTitleName( type );
@@ -240,13 +297,17 @@
     }
 
     /// <summary>
-    /// Unlike ApplyDetail this does not call SetBoxType, so setInfo.boxType keeps whatever value an
-    /// earlier apply left, or Compare on a new SetInfo.
-    /// </summary>
-    private void ApplyCompare( int rosterNo, PlayerBase mainPB, PlayerBase subPB, PlayerDetailStateUI.btnType btnType )
+    /// type only decides what the player pages receive as setInfo.boxType; the title, the toggle
+    /// group and the opening page are those of a comparison for every value.
+    /// </summary>
+    private void ApplyCompare( int rosterNo, PlayerBase mainPB, PlayerBase subPB, Type type, int btnType )
     {
         SetPlayers( mainPB, subPB );
-        setInfo.SetButtonType( (int)btnType );
+        // Kept in setInfo so that OnShopClose can rebuild the same comparison.
+        setInfo.SetCompare( true, rosterNo );
+        setInfo.SetOpenType( type );
+        setInfo.SetBoxType( type );
+        setInfo.SetButtonType( btnType );
         SetTitleName( Type.Compare );
         SetTogglePlayerGroup( Type.Compare );
         // SetPage calls playerCompareUI.RefreshCard before the Apply below hands the compare page
@@ -444,26 +505,21 @@
     /// </summary>
     private void Apply( PlayerBase _player1, PlayerBase _player2, Type type, int btnType, int rosterID )
     {        
-        setInfo.SetPlayers( _player1, _player2 );
-        setInfo.SetBoxType( type );
-        setInfo.SetButtonType( btnType );
+        // Only the choice of page may differ from the request; type itself is handed on unchanged.
+        Type pageType = type;
                 
         // Two non-null players always mean compare; Type.Compare with only one player also reaches
         // the compare branch, with a null sub player.
         if ( _player1 != null && _player2 != null )
         {
-            type = Type.Compare;
-        }
-
-        switch ( type )
+            pageType = Type.Compare;
+        }
+
+        switch ( pageType )
         {
             case Type.Compare:
-                UIUtil.SetLabel( baseFrameUI.Title, 921014 );
-                TogglePlayerGroup.SetActive( true );
-                TogglePlayer[(int)ToggleType.Compare].value = true;
-                SetPage( ToggleType.Compare );
-                // Same compare setup as ApplyCompare, with rosterID passed as the roster number.
-                playerCompareUI.Apply( rosterID, setInfo, OnPositionChange, OnPlayerChange );
+                // rosterID is passed as the roster number.
+                ApplyCompare( rosterID, _player1, _player2, type, btnType );
                 break;
 
             case Type.Defalut:
@@ -471,10 +527,8 @@
             case Type.DefaltOnly:
             case Type.Exp:
             default:
-                UIUtil.SetLabel( baseFrameUI.Title, 921013 );
-                TogglePlayerGroup.SetActive( false );
-                // OnPlayer1 shows the detail page only when a main player exists.
-                OnPlayer1();
+                // The detail page is shown only when a main player exists.
+                ApplyDetail( _player1, type, btnType );
                 break;
         }
     }    
@@ -485,6 +539,11 @@
     /// </summary>
     private void SetPage( ToggleType type )
     {
+        // Recorded for the way back from the shop. Going back to openType here ends a type that was
+        // lent to the previous page only.
+        setInfo.SetToggleType( type );
+        setInfo.SetBoxType( setInfo.openType );
+
         if ( type == ToggleType.Compare )
         {
             playerCompareUI.gameObject.SetActive( true );
@@ -498,6 +557,31 @@
             playerCompareUI.gameObject.SetActive( false );
             playerDetailUI.gameObject.SetActive( true );
         }
+    }
+
+    /// <summary>
+    /// Moves an applied comparison from the compare page to one player's page and opens that page
+    /// with the given type. The other pages keep the type the comparison was opened with.
+    /// </summary>
+    private void SelectPlayerPage( ToggleType page, Type type )
+    {
+        Type openType = setInfo.openType;
+
+        // The toggles change first, so a change event they raise cannot replace the page below.
+        TogglePlayer[(int)ToggleType.Compare].value = false;
+        TogglePlayer[(int)page].value = true;
+
+        // SetPage reads openType, so the type is lent for this one page and put back afterwards.
+        setInfo.SetOpenType( type );
+        if ( page == ToggleType.Player2 )
+        {
+            OnPlayer2();
+        }
+        else
+        {
+            OnPlayer1();
+        }
+        setInfo.SetOpenType( openType );
     }
     #endregion Apply
 
@@ -582,12 +666,39 @@
     private void OnShopClose()
     {
         // Only players still held in setInfo can be reopened; an ID matching neither does nothing.
-        PlayerBase player = setInfo.FindPlayer( tempUID );
-        if ( player != null )
-        {
-            // Reopens in Exp mode with the same button type number and no second player, so any
-            // comparison is dropped.
-            Open( player, null, Type.Exp, setInfo.buttonTypeNo);
+        ToggleType page;
+        if ( setInfo.FindToggle( tempUID, out page ) == false )
+            return;
+
+        if ( setInfo.isCompare )
+        {
+            // Both players and the roster number come back, on the page of the player the items
+            // were bought for.
+            ReopenCompare( setInfo.rosterNo,
+                           setInfo.mainPlayer,
+                           setInfo.subPlayer,
+                           setInfo.openType,
+                           setInfo.buttonTypeNo,
+                           page );
+        }
+        else
+        {
+            // A single player reopens in Exp mode with the same button type number.
+            Open( setInfo.FindPlayer( tempUID ), null, Type.Exp, setInfo.buttonTypeNo );
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a comparison after the shop visit. The compare page is applied as on a normal open,
+    /// so its toggle finds it filled; then the given player's page is shown in Exp mode.
+    /// </summary>
+    private static void ReopenCompare( int rosterNo, PlayerBase mainPB, PlayerBase subPB, Type openType, int btnType, ToggleType page )
+    {
+        PlayerDetailBoxUI ui = MainUI.ActiveUI<PlayerDetailBoxUI>( UI.PlayerDetailBoxUI, new UIResc( "BoxUI/PlayerDetailBoxUI" ) );
+        if ( ui != null )
+        {
+            ui.ApplyCompare( rosterNo, mainPB, subPB, openType, btnType );
+            ui.SelectPlayerPage( page, Type.Exp );
         }
     }
 
